The loading scene waits a fixed delay while the ad networks start, and only then loads the next scene synchronously. That load happens at the very end, so the splash freezes just as the wait is over. The wait itself is not used to prepare the next scene. The target is also always "active scene plus one", so the build order cannot change without breaking the flow. If no such scene exists, the step fails silently. The next scene should load in the background during the delay and be shown when the delay ends. An inspector setting should allow choosing the target build index, and a missing target should produce a clear warning.

Today `Start` decides the delay and schedules `ShowNextLevel` through `Invoke`. When ads are enabled the delay is `loadingtime`, 6 by default. When the "Removeads" preference is set the delay is 2. `ShowNextLevel` then calls `SceneManager.LoadScene` with the active scene's build index plus one. Nothing happens to the next scene until the timer fires. At that point a synchronous load blocks the frame for however long the scene takes to load. The seconds spent on the splash, which exist mainly to let the ad networks warm up, do nothing for the scene switch itself.

The target scene is also fixed by arithmetic. Moving the splash in the build list, or putting another scene between it and the game, means reordering the build settings. If the splash happens to be the last scene, the index points past the end. Unity then reports an error from `LoadScene` and the player stays on the splash. The present lines give no hint of why.

I want three things. First, the next scene should start loading asynchronously as soon as `Start` runs, with activation held back so it does not take over early. Second, when the delay ends, `ShowNextLevel` should only release that held load. Third, the target should come from an inspector value that falls back to the current "next in build order" rule, and an out-of-range target should log a warning instead of a bare engine error.

`Invoke` already gives the timing, so the cleanest design keeps that schedule exactly as it is and changes only what happens at both ends of it. I considered turning the whole flow into a coroutine that polls `AsyncOperation.progress` and waits for the delay. That would rewrite the ad-enabled and ad-removed branches and the `ShowGameLoading` scheduling for no gain. The delays are deliberate, and the comments in `Start` describe them. Another option is to switch scenes as soon as the async load is ready. But that would cut short the time the ad networks are given, which is the point of this scene. So the delay stays authoritative and the preload only removes the stall at its end.

The preload call goes at the top of `Start`, before the ads branch. That way the background load overlaps as much of the ad initialisation as possible, and it runs in both branches. `allowSceneActivation` is set to false right after `LoadSceneAsync`. With activation held back, the splash scene keeps running, and so do its pending `Invoke` calls, including `ShowGameLoading`, until `ShowNextLevel` flips the flag. I keep the operation in a private `AsyncOperation` field so `ShowNextLevel` can reach it.

Index resolution moves into one helper used by both the preload and the fallback path. A negative `nextSceneBuildIndex` means "the scene after the active one", and the field defaults to -1, so an unchanged scene behaves as before. If the resolved index is not below `SceneManager.sceneCountInBuildSettings`, the helper logs a warning naming the index and returns -1, and both callers then skip loading. I also add a `preloadNextScene` flag, on by default. Turning it off brings back the old synchronous load at the end of the delay, which helps if a project ever has to rule out the background load while debugging.

One subtlety matters for the rest of the program. Some setup code finds this component's private instance fields of type string by reflection and treats them as the ad ids to fill in. Every new field therefore has to be something other than a string: an int, a bool and an `AsyncOperation`. A string field holding a scene name would have been the obvious choice, but it would quietly join that set of ids. So the target is a build index, not a name. The existing string fields and the order of their declarations stay untouched.

Some comments must change with the code. The header describes a switch "to the next scene in build order after a delay", and that is no longer the whole story. The `loadingtime` summary says "before the next scene loads", which is now the time before the scene is shown. The else-branch comment says "nothing is loaded" when ads are removed, and that is now false for the scene. It should say that no ad network is loaded. The comment in `Start` that says the default settings run after the scene change is only scheduled stays true.

Edge cases. While a scene loads with activation held back, Unity stops its progress at 0.9 and holds up other async scene loads queued behind it. Nothing in this scene probably starts another one, but that is worth checking in the ad-manager code. With the 2-second delay the load may not be finished when `ShowNextLevel` runs. Releasing activation early is harmless: the switch simply happens as soon as the load completes, and that is no later than the old synchronous call would have finished. If the target is invalid and preloading is on, the warning is logged twice, once at start and once when the fallback tries again. I accept that, since this is a configuration error. An explicit index equal to the active scene reloads the splash. That is allowed, because the index is valid.

Examples. Take three scenes in the build, the splash at index 0, and default settings. Today the player waits 6 seconds, then the frame blocks while index 1 loads. With the new code index 1 starts loading at `Start`, and at 6 seconds `allowSceneActivation` becomes true, so the switch happens immediately or as soon as the load finishes. Now put the splash at index 2 of 3. Today `LoadScene(3)` fails inside Unity and the splash stays. With the new code the helper returns -1, a warning names build index 3, and no load is attempted. If `nextSceneBuildIndex` is set to 2 while the splash is at 0, the game goes straight to index 2 and skips index 1.

A test should pin down several behaviours. With default settings the target is the active index plus one. An explicit non-negative index overrides that. An index equal to or beyond the build count gives a warning and no scene change. With preloading on, the new scene does not activate before `loadingtime`, or before 2 seconds when "Removeads" is set. A test should also check that the reflection-based id setup still sees exactly the same string fields as before.

@@ -1,9 +1,10 @@
 /*
- * Runs at scene start: unless the "Removeads" preference holds a nonzero value, it copies the
- * trimmed inspector ad-unit ids into static fields of AdsManager and the two native ad classes. It
- * then starts loading and initializing the ad networks through AdsManager.Instance. In both cases
- * it schedules a switch to the next scene in build order after a delay, and applies default ad
- * settings.
+ * Runs at scene start: it begins loading the following scene in the background, then, unless the
+ * "Removeads" preference holds a nonzero value, it copies the trimmed inspector ad-unit ids into
+ * static fields of AdsManager and the two native ad classes and starts loading and initializing
+ * the ad networks through AdsManager.Instance. In both cases it schedules the switch to the
+ * preloaded scene after a delay, and applies default ad settings. The following scene is the one
+ * after the active scene in build order unless an explicit build index is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,10 +29,25 @@
 
 
 	/// <summary>
-	/// Seconds before the next scene loads; with ads enabled, ShowGameLoading fires two seconds
+	/// Seconds before the next scene is shown; with ads enabled, ShowGameLoading fires two seconds
 	/// earlier, so 6 gives 4 seconds.
 	/// </summary>
 	[SerializeField] float loadingtime = 6;
+
+	/// <summary>
+	/// Build index of the scene shown after loading; a negative value means the scene that follows
+	/// the active one in build order.
+	/// </summary>
+	[SerializeField] int nextSceneBuildIndex = -1;
+
+	/// <summary>
+	/// Loads the next scene in the background while the delay runs, so the switch does not stall
+	/// on a synchronous load at the end.
+	/// </summary>
+	[SerializeField] bool preloadNextScene = true;
+
+	// Background load of the next scene, held back from activation until ShowNextLevel runs.
+	AsyncOperation nextSceneLoad;
 
 	void Awake()
 	{        
@@ -41,6 +57,8 @@
 	}
 
 	void Start () {
+
+		PreloadNextScene ();
         
 		// GetInt returns 0 for a missing key, so ads load unless the preference was set.
 		if (PlayerPrefs.GetInt ("Removeads") == 0) {
@@ -75,7 +93,7 @@
 			Invoke ("ShowGameLoading", loadingtime - 2);
 
 		} else {
-			// With ads removed, nothing is loaded and the scene advances after 2 seconds.
+			// With ads removed, no ad network is loaded and the scene advances after 2 seconds.
 			loadingtime = 2;
 		}
 
@@ -92,8 +110,44 @@
 
 	void ShowNextLevel()
 	{
-		// Advances to the scene whose build index follows the active one.
-		SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex+1);
+		// A preloaded scene only needs to be released for activation.
+		if (nextSceneLoad != null) {
+			nextSceneLoad.allowSceneActivation = true;
+			return;
+		}
+
+		int index = ResolveNextSceneIndex ();
+		if (index >= 0) {
+			SceneManager.LoadScene (index);
+		}
+	}
+
+	void PreloadNextScene()
+	{
+		if (!preloadNextScene) {
+			return;
+		}
+
+		int index = ResolveNextSceneIndex ();
+		if (index < 0) {
+			return;
+		}
+
+		// Holding activation back keeps this scene, and its scheduled Invoke calls, running until ShowNextLevel.
+		nextSceneLoad = SceneManager.LoadSceneAsync (index);
+		nextSceneLoad.allowSceneActivation = false;
+	}
+
+	int ResolveNextSceneIndex()
+	{
+		// Without an explicit index, advances to the scene whose build index follows the active one.
+		int index = nextSceneBuildIndex >= 0 ? nextSceneBuildIndex : SceneManager.GetActiveScene ().buildIndex + 1;
+
+		if (index >= SceneManager.sceneCountInBuildSettings) {
+			Debug.LogWarning ("AdInitialization: no scene with build index " + index + " in the build settings.");
+			return -1;
+		}
+		return index;
 	}
 
 	void ShowGameLoading()
